When several geometries fit to the same plane, for example concentric shapes or stacked duplicates, the clustering step can map one removed geometry onto two or more added ones, or two removed geometries onto one added. All such pairs land in the same transform group. The diff then reports one source as transformed into several targets, and those extra targets are never listed as added. Each removed and added geometry should be matched at most once. Competing pairings should be resolved by the existing cluster selection, not all accepted together.

CompareGeometries fits a plane to the descriptor points of every removed and added geometry. It then computes Transform.PlaneToPlane for every removed/added pair and groups the pairs by that transform. A pair joins the first group whose key passes AlmostEqualsIsometry with tolerance 0.01. Otherwise it starts a new entry in a Dictionary<Transform, List<Edge>>. Each group becomes a ClusterCandidate. With exactly one candidate the code goes straight to ApplyClusters. With more, SelectClusters builds an overlap graph between candidates and runs a bounded search.

The grouping only asks whether the transform matches. It never asks whether the group already contains an edge with the same removed index or the same added index. Two different geometries can fit to the same plane, for example a circle and a square with the same centroid and principal axes, or a duplicated object. In that case one removed geometry gets the same transform to both of them, and both edges go into one group. The overlap graph only tests candidates against each other, so a conflict inside one candidate is probably never seen. With a single candidate there is no search at all. ApplyClusters then adds a DiffTransform for every edge, and its matched sets count every index that any edge touches.

A concrete case: one removed circle A, and two added geometries, a moved copy of A called C and a square D that is concentric with C and fitted to the same plane. Today both A→C and A→D produce transform T. They land in one group {(0,0),(0,1)}, and since candidates.Count is 1 that group is applied directly. The result holds two DiffTransforms out of A, and Added stays empty even though D is new.

The right place to fix this is the grouping, not ApplyClusters. I could filter duplicates when applying, keeping the first edge per index. But that would pick a winner by loop order, and the whole selection machinery exists to make that choice properly. I can instead keep every group one-to-one. Then a conflicting pair becomes its own candidate with the same transform. That candidate shares an index with the first one, so the overlap graph probably links them, and the existing search chooses between them on edge count and measured length. This also keeps the invariant that a lone candidate overlaps nothing, because a single one-to-one candidate really has no inner conflict.

This means several groups can now share a nearly identical key, and a Dictionary is the wrong container for that. Two groups with bit-identical transforms would make Dictionary.Add throw on the duplicate key. Its enumeration order is also only incidentally the insertion order. I switch to a List of KeyValuePair<Transform, List<Edge>>. The loop that reads group.Key and group.Value keeps working unchanged. So does the later projection that builds each ClusterCandidate from g.Key and g.Value, and the list keeps groups in the order they were created. A pair now joins the first group whose key is within tolerance and whose edges use neither its removed index nor its added index. Otherwise it opens a new group. The check lives in a small static helper, UsesEither, which uses the LINQ Any that the file already imports. I rename the loop flag from isNewTransform to needsNewGroup, because a new group no longer implies a new transform.

Under the new lines the example goes like this. (0,0) opens group 1 with key T. (0,1) has a matching key, but group 1 already uses removed index 0, so it opens group 2, also with T. There are now two candidates, so SelectClusters runs. maxMatches is Math.Min(1, 2) = 1, and the search probably keeps only one candidate. Both have one edge, so the ordering tie breaks on GetLength. The geometry that is not chosen is then reported through Result.Added, because its index no longer appears in any selected edge.

The usual case, where every geometry has a distinct plane, behaves as before. When no group ever repeats an index, every pair lands exactly where it did, and the candidates, their order and the applied transforms are the same. The only cost is the extra scan of a group's edges for each matching key. That scan is linear in the group size and small next to the pairwise plane transforms already computed.

A pair can also conflict on the added side only: two coincident removed geometries A and B, each with transform T to the single added C. This splits the same way. (0,0) stays in group 1, and (1,0) opens group 2 because added index 0 is taken. With a 2-by-1 input, maxMatches is 1, so only one of A or B ends up transformed and the other is reported as removed. A chain of conflicts, such as three coincident added geometries, simply opens three groups, one per pairing that cannot join an earlier one.

Some comments become false and need updating. The summary says pairs sharing a transform form one candidate, the grouping comment describes joining on the key alone, and the lone-candidate comment should say why skipping the search is now safe. The Classifier caller passes two geometry lists and reads the Diff afterwards. Its call shape does not change, and it only gets different results in the conflicting cases described above.

A test should pin down three things. First, a concentric pair on the added side is reported as one DiffTransform plus one Added entry, not two transforms. Second, the mirrored case with duplicated removed geometries gives one transform plus one Removed. Third, an input with distinct planes gives exactly the same transforms and lists as before. It is also worth asserting that no two DiffTransforms in the result share a source id or a target id.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Pairs every removed geometry with every added one by the transform between their fitted
-        /// planes. Pairs that share a transform form one candidate cluster.
+        /// planes. Pairs that share a transform form one candidate cluster, as long as no removed or
+        /// added geometry appears twice in it; a pair that would reuse one starts another candidate.
         /// </summary>
         internal void CompareGeometries(List<IDocumentGeometry> removed, List<IDocumentGeometry> added)
         {
@@ -31,34 +32,38 @@
             List<Plane> removedPlanes = removed.Select(x => ShapeBuilder.FitPlane(x.DescriptorPoints, out bool _)).ToList();
             List<Plane> addedPlanes = added.Select(x => ShapeBuilder.FitPlane(x.DescriptorPoints, out bool _)).ToList();
 
-            // Group every removed/added pair by the transform that maps one plane onto the other
-            var transformGroups = new Dictionary<Transform, List<Edge>>();
+            // Group every removed/added pair by the transform that maps one plane onto the other.
+            // A group never uses the same removed or added geometry twice, so several groups may
+            // share one transform. A list keeps the groups in creation order.
+            var transformGroups = new List<KeyValuePair<Transform, List<Edge>>>();
             for (int r = 0; r < removedPlanes.Count; r++)
             {
                 for (int a = 0; a < addedPlanes.Count; a++)
                 {
                     Transform transform = Transform.PlaneToPlane(removedPlanes[r], addedPlanes[a]);
-                    bool isNewTransform = true;
+                    bool needsNewGroup = true;
                     foreach (var group in transformGroups)
                     {
-                        // Each pair joins the first group whose key is within 0.01. The key stays
-                        // the transform of the group's first pair.
-                        if (group.Key.AlmostEqualsIsometry(transform, 0.01))
+                        // Each pair joins the first group whose key is within 0.01 and that does
+                        // not already use either geometry. The key stays the transform of the
+                        // group's first pair.
+                        if (group.Key.AlmostEqualsIsometry(transform, 0.01) && !UsesEither(group.Value, r, a))
                         {
                             group.Value.Add(new Edge(r, a));
-                            isNewTransform = false;
+                            needsNewGroup = false;
                             break;
                         }
                     }
-                    if (isNewTransform)
+                    if (needsNewGroup)
                     {
-                        transformGroups.Add(transform, new List<Edge>() { new Edge(r, a) });
+                        transformGroups.Add(new KeyValuePair<Transform, List<Edge>>(transform, new List<Edge>() { new Edge(r, a) }));
                     }
                 }
             }
 
             List<ClusterCandidate> candidates = transformGroups.Select(g => new ClusterCandidate(g.Key, g.Value)).ToList();
-            // A lone candidate overlaps nothing, so the search is skipped.
+            // A lone candidate overlaps nothing and uses each geometry at most once, so the search
+            // is skipped.
             if (candidates.Count == 1)
             {
                 ApplyClusters(removed, added, candidates);
@@ -67,6 +72,15 @@
 
             IEnumerable<ClusterCandidate> selected = SelectClusters(removed, added, candidates);
             ApplyClusters(removed, added, selected);
+        }
+
+        /// <summary>
+        /// True if any edge already starts at the removed index or ends at the added index, so a
+        /// new pair with either index would map one geometry twice.
+        /// </summary>
+        private static bool UsesEither(List<Edge> edges, int removedIndex, int addedIndex)
+        {
+            return edges.Any(e => e.From == removedIndex || e.To == addedIndex);
         }
 
         private void ApplyClusters(List<IDocumentGeometry> removed, List<IDocumentGeometry> added, IEnumerable<ClusterCandidate> clusters)
